The search runs even when a date range is backwards, for example a start-date "from" later than its "to". Such a range can never match, so the user gets an empty list with no explanation. The search should instead refuse an inverted start-date or end-date range and tell the user why.

Today btnSearch_Click calls FilterData(1) and then SaveReportInformation. FilterData sends txtStartBeginDT.Value as ">=,MKT_BEGIN_DATE" and txtEndBeginDT.Value as "<=,MKT_BEGIN_DATE". It does the same for the end-date pair, txtStartEndDT and txtEndEndDT against MKT_END_DATE. Nothing compares the two ends of either range. Take txtStartBeginDT "2024-05-10" and txtEndBeginDT "2024-05-01". The query asks for dates at or after the 10th and at or before the 1st, so the grid comes back empty with the info text "共0条记录/共0页". The print report is then saved with those contradictory captions. The user cannot tell a typo from a real lack of campaigns.

The check belongs in btnSearch_Click, not in FilterData. FilterData also runs on paging, after edits and after deletes, and those should keep refreshing the grid. Only an explicit search is where the user's new input needs judging. When a range is inverted I show the reason with DisplayClientMessage, which the delete handler already uses for feedback, and return before FilterData and SaveReportInformation. The grid, the pager and the saved report then keep the previous, consistent results. I could silently swap the two dates instead, but that hides the mistake. I could also query anyway and only warn, but that still overwrites the report with a contradictory filter.

A small private helper, IsDateRangeValid, compares the two ends. It uses DateTime.TryParse and treats the range as invalid only when both sides parse and the "from" date is strictly later. An empty box is normal for an open range and must pass. An unparsable value also passes, so the query behaves exactly as today in that case. Equal dates are allowed, since a single-day range is legitimate. Parsing follows the server culture; the date picker probably writes a yyyy-MM-dd style value, which parses in any culture.

With the new check, "2024-05-10" to "2024-05-01" on the start-date pair gives the message "开始时间的起始日期不能晚于截止日期！" and no requery. "2024-05-01" to "" searches as before. A test should pin down four cases: both pairs inverted reports the start-date pair first, equal dates search normally, blank ends search normally, and paging is unaffected.

@@ -142,6 +142,19 @@
     /// <param name="e"></param>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // An inverted date range can never match, so the search is refused with a message and the
+        // grid and report data keep the previous results.
+        if (!IsDateRangeValid(txtStartBeginDT.Value, txtEndBeginDT.Value))
+        {
+            DisplayClientMessage("开始时间的起始日期不能晚于截止日期！");
+            return;
+        }
+        if (!IsDateRangeValid(txtStartEndDT.Value, txtEndEndDT.Value))
+        {
+            DisplayClientMessage("结束时间的起始日期不能晚于截止日期！");
+            return;
+        }
+
         // A new search always restarts at page 1 and refreshes the report data so printing matches
         // the new filter.
         FilterData(1);
@@ -329,5 +342,20 @@
         wss.SetFilter("结束时间>=", this.txtStartEndDT.Value);
         wss.SetFilter("结束时间<=", this.txtEndEndDT.Value);
     }
+
+    /// <summary>
+    /// A range is invalid only when both ends parse as dates and the first is later than the
+    /// second; blank or unparsable ends are left for the query as before.
+    /// </summary>
+    private bool IsDateRangeValid(string from, string to)
+    {
+        DateTime fromDate;
+        DateTime toDate;
+        if (DateTime.TryParse(from, out fromDate) && DateTime.TryParse(to, out toDate))
+        {
+            return fromDate <= toDate;
+        }
+        return true;
+    }
     #endregion
 }
